The sixth step lets the user change five options, but it gives a view no way to tell whether those choices still match the DTO the step was loaded from. Reloading the step replaces them with the stored values, so a user can lose choices without any warning. The step should offer a bindable yes/no indication that at least one of the five options differs from the stored value. It must stay current as options are changed, loaded and copied back, and turn off when a choice is reverted. Loading and saving the options must work as today.

The step keeps five flags as bindable properties, and its header comment states the traffic clearly: ProjectedAsViewModel loads them from Dto, and AtualizarDto copies them back into a DTO passed by the caller. Between those two moments the user's choices live only in the view model. A reload in that window puts the stored values over the choices, and nothing on the class can say beforehand that there is something to lose.

The cause is that each setter does a single thing, a SetProperty call with the new value. The stored value remains available through Dto, but no member ever puts the two side by side. A view that wants to warn before reloading, or to mark the step as modified, would have to know all five option names and compare them itself. That knowledge belongs here, next to the two methods that already move the same five flags.

I want a read-only property, PossuiAlteracoesPendentes, that computes its answer each time it is read: true when any of the five flags differs from its counterpart on Dto. The tempting alternative is a stored boolean that every setter turns on. That fails in two ways. The loading path goes through the same setters, so it would mark the step as modified unless loading suppressed it. It would also stay on after the user ticks an option and then unticks it, although nothing is pending any more.

Another option is to remember the five values at load time and compare against that copy. It would add five more pieces of state to keep aligned, and Dto already holds exactly the values a reload would bring back. Comparing with Dto means the property answers the useful question directly: would a reload change anything the user sees here?

Take a Dto with EscriturarFcpNoRegistro54 false and the other four flags equal to what is on screen. The user ticks the FCP option. Under the present lines the property becomes true and the class has nothing further to report. Under the new lines PossuiAlteracoesPendentes reads true as well, because true differs from the stored false. If the user unticks the option, both sides are false again and the indication goes back to false. If ZerarValoresIcmsEntradas has been changed in the meantime, it stays true, since one remaining difference is enough.

A computed property has no setter of its own to announce it, so each of the five setters has to raise the notification after storing its value. The order matters: a bound view reads the property when notified, and it must find the new value already in place. The five declarations are very long single lines, and a second call in the setter would make them worse, so I spread those five over a few lines each. Their names, types and SetProperty calls stay as they are. The only thing a listener notices is an extra notification for the new property whenever an option is set.

During a load the setters run one after another, so the indication can be announced as true while some flags are still the old ones. By the last assignment all five match and it settles on false. I still announce it once more at the end of ProjectedAsViewModel, after the five explicit announcements that are already there. Strictly that repeats what the last setter does, but it follows the method's own habit and does not leave the final state depending on the order of the assignments.

AtualizarDto needs a notification for a different reason. It changes the DTO, not the view model, so no setter runs. If the caller passes the same object that Dto refers to, the differences vanish without any announcement and a bound warning would stay on screen. I raise it after the base call, so that whatever the base class does to the DTO is already finished. The comment there says the base call runs last, which stops being true, so it has to say that it runs after the copies. If the caller passes a separate object, Dto keeps its old values and the indication rightly remains true, because a reload would still replace the choices.

The class may also exist without a Dto. In that case there is nothing to compare with, and since the setters now cause bound views to read the property, a plain comparison could throw where setting an option is harmless today. I return false there, using the HelperObject.IsNull check the class already relies on. When a DTO is supplied, as the code that builds the tab does by passing one to the constructor, the indication could read true until the first load has run. The base constructor probably triggers that load, but this still has to be checked before a view binds to it.

The header comment warns that a flag added to only one of the two methods is lost on the round trip. The comparison becomes a third place with the same obligation, and forgetting it there would be quieter still, so the comment should say so. Showing a warning is the view's job and probably needs a binding elsewhere; this class only supplies the answer.

Tests should take each of the five flags in turn: load from a DTO, flip the flag, expect true, flip it back, expect false. Further cases should cover a reload after a change, AtualizarDto with the loaded DTO and with a separate one, and setting an option with no Dto. At least one should listen for the notification itself and read the property inside the handler, since a correct value that nobody announces is useless to a bound view.

@@ -5,6 +5,9 @@
  * flags from Dto and then announces each one. AtualizarDto copies them back into a DTO passed by
  * the caller and then defers to the base class. The two methods move the same five flags in
  * opposite directions, so a flag added to only one of them is lost on the round trip.
+ * PossuiAlteracoesPendentes compares those five flags with Dto, so a view can tell whether a
+ * reload would discard anything. A new flag has to be added there too, and its setter has to
+ * announce that property. Both methods finish by announcing it as well.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.ArquivosFiscais;
 using System.Linq.Expressions;
@@ -31,27 +34,66 @@
         /// <summary>
         /// Propriedade para armazenar o Radio Zerar Valores de ICMS das Entradas
         /// </summary>
-        public bool ZerarValoresIcmsEntradas { get { return GetProperty(() => ZerarValoresIcmsEntradas); } set { SetProperty(() => ZerarValoresIcmsEntradas, value); } }
+        public bool ZerarValoresIcmsEntradas
+        {
+            get { return GetProperty(() => ZerarValoresIcmsEntradas); }
+            set { SetProperty(() => ZerarValoresIcmsEntradas, value); RaisePropertyChanged(() => PossuiAlteracoesPendentes); }
+        }
 
         /// <summary>
         /// Propriedade para armazenar o valor da checkbox Escriturar redução como isento/não tributado
         /// </summary>
-        public bool EscriturarReducaoComoIsentoNaoTributado { get { return GetProperty(() => EscriturarReducaoComoIsentoNaoTributado); } set { SetProperty(() => EscriturarReducaoComoIsentoNaoTributado, value); } }
+        public bool EscriturarReducaoComoIsentoNaoTributado
+        {
+            get { return GetProperty(() => EscriturarReducaoComoIsentoNaoTributado); }
+            set { SetProperty(() => EscriturarReducaoComoIsentoNaoTributado, value); RaisePropertyChanged(() => PossuiAlteracoesPendentes); }
+        }
 
         /// <summary>
         /// Propriedade para armazenar o valor da checkbox Gerar todo o total diário como isento/não tributado (Registro 61)
         /// </summary>
-        public bool GerarValorTotalDiarioComoIsentoNaoTributadoRegistro61 { get { return GetProperty(() => GerarValorTotalDiarioComoIsentoNaoTributadoRegistro61); } set { SetProperty(() => GerarValorTotalDiarioComoIsentoNaoTributadoRegistro61, value); } }
+        public bool GerarValorTotalDiarioComoIsentoNaoTributadoRegistro61
+        {
+            get { return GetProperty(() => GerarValorTotalDiarioComoIsentoNaoTributadoRegistro61); }
+            set { SetProperty(() => GerarValorTotalDiarioComoIsentoNaoTributadoRegistro61, value); RaisePropertyChanged(() => PossuiAlteracoesPendentes); }
+        }
 
         /// <summary>
         /// Propriedade para armazenar o valor da checkbox Escriturar FCP no registro 54
         /// </summary>
-        public bool EscriturarFcpNoRegistro54 { get { return GetProperty(() => EscriturarFcpNoRegistro54); } set { SetProperty(() => EscriturarFcpNoRegistro54, value); } }
+        public bool EscriturarFcpNoRegistro54
+        {
+            get { return GetProperty(() => EscriturarFcpNoRegistro54); }
+            set { SetProperty(() => EscriturarFcpNoRegistro54, value); RaisePropertyChanged(() => PossuiAlteracoesPendentes); }
+        }
 
         /// <summary>
         /// Propriedade para armazenar o valor da checkbox Escriturar PIS/COFINS no registro 54
         /// </summary>
-        public bool EscriturarPisCofinsNoRegistro54 { get { return GetProperty(() => EscriturarPisCofinsNoRegistro54); } set { SetProperty(() => EscriturarPisCofinsNoRegistro54, value); } }
+        public bool EscriturarPisCofinsNoRegistro54
+        {
+            get { return GetProperty(() => EscriturarPisCofinsNoRegistro54); }
+            set { SetProperty(() => EscriturarPisCofinsNoRegistro54, value); RaisePropertyChanged(() => PossuiAlteracoesPendentes); }
+        }
+
+        /// <summary>
+        /// Indica se alguma das opções deste passo difere do valor guardado no Dto
+        /// </summary>
+        public bool PossuiAlteracoesPendentes
+        {
+            get
+            {
+                // Without a Dto there are no stored values that a reload could bring back.
+                if (HelperObject.IsNull(Dto))
+                    return false;
+
+                return ZerarValoresIcmsEntradas != Dto.ZerarValoresIcmsEntradas
+                    || EscriturarReducaoComoIsentoNaoTributado != Dto.EscriturarReducaoComoIsentoNaoTributado
+                    || GerarValorTotalDiarioComoIsentoNaoTributadoRegistro61 != Dto.GerarValorTotalDiarioComoIsentoNaoTributadoRegistro61
+                    || EscriturarFcpNoRegistro54 != Dto.EscriturarFcpNoRegistro54
+                    || EscriturarPisCofinsNoRegistro54 != Dto.EscriturarPisCofinsNoRegistro54;
+            }
+        }
 
         #endregion Properties
 
@@ -76,6 +118,8 @@
             RaisePropertyChanged(() => GerarValorTotalDiarioComoIsentoNaoTributadoRegistro61);
             RaisePropertyChanged(() => EscriturarFcpNoRegistro54);
             RaisePropertyChanged(() => EscriturarPisCofinsNoRegistro54);
+            // Announced after the flags it is computed from, when all five match Dto again.
+            RaisePropertyChanged(() => PossuiAlteracoesPendentes);
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -94,8 +138,13 @@
             tipoDto.GerarValorTotalDiarioComoIsentoNaoTributadoRegistro61 = GerarValorTotalDiarioComoIsentoNaoTributadoRegistro61;
             tipoDto.EscriturarFcpNoRegistro54 = EscriturarFcpNoRegistro54;
             tipoDto.EscriturarPisCofinsNoRegistro54 = EscriturarPisCofinsNoRegistro54;
-            // Runs last so the base class receives the DTO with these five flags already written.
+            // Runs after the copies so the base class receives the DTO with these five flags
+            // already written.
             base.AtualizarDto(ref tipoDto);
+
+            // The DTO just written may be Dto itself, in which case nothing is pending any more
+            // and no setter has announced it.
+            RaisePropertyChanged(() => PossuiAlteracoesPendentes);
         }
         #endregion Public Methods
     }
